SecondaryInfo spells out the same table setup twice in its constructor, once for the running totals and once for the highest values, so the two can drift apart when one is touched. Randomise then walks the same enum values in a third, index-based style. Define the table's shape in one place and make the walk consistent, with no change in behaviour for callers.

The constructor gives m_Stats and m_StatsHighest the same type and the same contents: an outer dictionary keyed by SecondaryInfoType, each entry holding whatever Utilities.FillWithAllEnum returns for SecondaryType and int. That is written as two allocations followed by two ForEach calls that differ only in the field name. If someone changes how one table is filled and forgets the other, a lookup that works on the totals could fail or differ on the highest values. Randomise visits the same pairs again, this time with two counters and a nested index expression, although the used skills just above it are filled with ForEach.

I want one private method, CreateEmptyStats, that allocates a table, fills it and returns it, with the constructor calling it once for each field. The smaller option is to merge the two ForEach bodies into one lambda, but that still leaves the long allocation repeated and keeps creation apart from filling. I also considered one generic builder that would cover the used-skill lists too. Those have a different value type and only one level, so the builder would need a delegate and probably type constraints matching those on Utilities. That is more machinery than the single skill line deserves, so it stays as it is.

The point to be careful about is sharing. The two fields must hold separate tables, with separate inner dictionaries, so the method has to build everything anew on each call and its result must not be assigned to both fields. Take a fresh object and a value of 5 written to m_Stats for DamageDealt and None: today that entry becomes 5 while the matching entry in m_StatsHighest keeps its starting value, probably 0. With two calls to the method the outcome is the same. TurnStamp maintains totals and highest values side by side, so this independence matters in practice. The one extra cost is that the SecondaryInfoType values are fetched twice per construction instead of once, which should be negligible for a small enum.

In Randomise I keep the order of work, because each entry consumes a random draw. The skill lists are filled first, then the info types form the outer walk and the secondaries the inner one. With two info types A and B and secondaries X and Y, the index loops write AX, AY, BX, BY, and nested ForEach calls write them in that same order with the same GetRandom(0, 3) arguments. A seeded generator would therefore give the same totals as before. Entries are still overwritten in the existing inner dictionaries, and m_StatsHighest is still left alone.

No signature changes, so FighterStamp, which constructs an object and then calls Randomise, needs nothing. A test should pin down that a new object has an entry in both tables for every pair of enum values, that writing to one table leaves the other untouched, and that Randomise changes no highest value.

@@ -18,11 +18,8 @@
         m_UsedSkills = new Dictionary<SecondaryType, List<Skill>>();
         skillTypes.ForEach((SecondaryType s) => { m_UsedSkills.Add(s, new List<Skill>()); });
 
-        var types = Utilities.GetValues<SecondaryInfoType>();
-        m_Stats = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>();
-        m_StatsHighest = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>();
-        types.ForEach((SecondaryInfoType i) => { m_Stats.Add(i, Utilities.FillWithAllEnum<SecondaryType, int>()); });
-        types.ForEach((SecondaryInfoType i) => { m_StatsHighest.Add(i, Utilities.FillWithAllEnum<SecondaryType, int>()); });
+        m_Stats = CreateEmptyStats();
+        m_StatsHighest = CreateEmptyStats();
     }
 
     public bool ExistsInStats(SecondaryInfoType type, SecondaryType secondary)
@@ -82,13 +79,23 @@
 
         skillTypes.ForEach((SecondaryType s) => { m_UsedSkills[s] = GetRandomSkills(skills); });
 
-        for (int i = 0; i < types.Count; i++)
+        types.ForEach((SecondaryInfoType i) =>
         {
-            for (int j = 0; j < skillTypes.Count; j++)
-            {
-                m_Stats[types[i]][skillTypes[j]] = Utilities.GetRandom(0, 3);
-            }
-        }
+            skillTypes.ForEach((SecondaryType s) => { m_Stats[i][s] = Utilities.GetRandom(0, 3); });
+        });
+    }
+
+    /// <summary>
+    /// Builds a separate table on every call, so the running totals and the highest values never
+    /// share entries.
+    /// </summary>
+    private static Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>> CreateEmptyStats()
+    {
+        var stats = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>();
+        var types = Utilities.GetValues<SecondaryInfoType>();
+        types.ForEach((SecondaryInfoType i) => { stats.Add(i, Utilities.FillWithAllEnum<SecondaryType, int>()); });
+
+        return stats;
     }
 
     /// <summary>
